The number of function evaluations a root search may make before giving up is fixed at the compile-time constant of 1000. Callers cannot trade accuracy for speed with a smaller budget, or allow more evaluations for slow-converging functions. The limit should be settable per instance, with the current default.

`tooManyIterations` compares `_nbIter` with the constant `MAX_ITERATIONS` (1000). `_nbIter` is raised by `evaluateAndIncrementCounter` and cleared by `reset`, so every derived method is bounded by that one hard-coded value. The Newton–Raphson finder and the enclosure methods probably check `tooManyIterations()` inside their loops. A user can tune the tolerances through `MinXInterval` and `MinYInterval`, but not the evaluation budget. That makes the tolerances the only lever, even when a function is expensive to evaluate or converges slowly.

I want the budget to be an instance setting that sits beside the two tolerance properties. `MAX_ITERATIONS` stays a public constant, because other code may rely on it, and it remains the default. A public `MaxIterations` property rejects non-positive values with `ArgumentOutOfRangeException`. A limit of zero or less would make every search fail at its first check of the limit, so failing at the setter is clearer. I am deliberately leaving the bracket searches in `findStartingValues` and `searchUntil` on the constant. They do not go through the counter, so they are a separate safeguard rather than part of the solving budget.

The class is `[Serializable]`, and saved finders must still deserialize. For that reason the new field is marked `OptionalField`, using its fully qualified name so that no new import is needed. The field's default of 0 means "unset": the getter maps it to `MAX_ITERATIONS`, so an object deserialized without the field still behaves exactly as today. `tooManyIterations` reads through the property, so the mapping applies there too.

Examples: with the default, the check is true once `_nbIter` reaches 1000, as before. After `MaxIterations = 50`, it is true once the 50th evaluation has been counted. Setting `MaxIterations = 0` throws. Tests should pin down four things: the default of 1000, a custom limit stopping a slowly converging search early, the rejection of 0 and of negative values, and a raised limit letting such a search go on past 1000 evaluations.

@@ -16,6 +16,23 @@
         protected double _minXInterval = DEFAULT_MIN_INTERVAL;
         protected double _minYInterval = DEFAULT_MIN_INTERVAL;
         protected int _nbIter;
+        // 0 means unset, i.e. MAX_ITERATIONS; optional so that finders saved without it still deserialize.
+        [System.Runtime.Serialization.OptionalField]
+        protected int _maxIterations;
+
+        /// <summary>
+        /// The search gives up after this many function evaluations. Must be positive; defaults to MAX_ITERATIONS.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return _maxIterations > 0 ? _maxIterations : MAX_ITERATIONS; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximal number of iterations must be positive.");
+                _maxIterations = value;
+            }
+        }
 
         /// <summary>
         /// The root is found when the interval enclosing it is no wider than this.
@@ -42,7 +59,7 @@
 
         protected bool tooManyIterations()
         {
-            return _nbIter >= MAX_ITERATIONS;
+            return _nbIter >= MaxIterations;
         }
 
         protected static bool isSingularValue(double value)
